The hashtable view only shows as many cells as fit in the picture box. With a 376×184 view that is 8 rows of 3 cells, the first 24, and every later cell is dropped with no way to reach it. Tables of the usual sizes cannot be inspected to the end.

The view should let the user scroll vertically through the whole cell array. Row labels should keep showing the index of each row's first cell. A newly attached table should start at its first row. Scrolling should only be possible when there are more rows than fit. Room for the scroll control on the right may reduce the column count by one at some widths.

Today `myClosedHashPaint` works out how many columns and rows fit in the bitmap. `columnCapacity` is `(myBitmap.Width-25-10)/100` and `rowCount` is `(myBitmap.Height-20-10)/20+1`. It then walks rows `i` from 0 to `rowCount-1` and draws cells `i*columnCapacity+j`. Nothing ever starts at a row other than zero, so the drawn grid always begins at cell 0. Whatever lies past `rowCount*columnCapacity` is never painted. The only way to see more is to make the control bigger, and that stops working once the table has a few hundred cells.

Take the comment's own example, a 376×184 bitmap with a 101-cell table. That gives 3 columns and 8 rows, so cells 0 to 23 are drawn and cells 24 to 100 are invisible. There is no hint that anything is missing. The row labels stop at "021".

The cure is to decouple the screen row from the grid row. I want a field, `myFirstRow`, holding the grid row drawn at the top. Inside the row loop, `i` stays the screen row and keeps driving every y coordinate (`20+i*20` for the label, and the `loc2` formula for the boxes). A new local `row = myFirstRow + i` decides which cells are drawn and what the label says. The inner loop then works with `cellIndex = row*columnCapacity+j` in place of the four separate `i*columnCapacity+j` expressions, for the bounds check, the state switch and the "key/hash" text. The break conditions keep their current meaning, now applied to `row`. The row loop still stops when the row's first index reaches `myTable.Cells.Length`, and the inner loop still stops at `cArray.Length`. I leave that pairing alone because it is not what this task is about. The two lengths are probably the same array anyway.

To choose `myFirstRow` the user needs a control. The file already imports System.Windows.Forms, so a `VScrollBar` is the natural choice. The question is where to put it. I do not know how the base class lays out `myPictureBox`. It is probably docked to fill, but I would be guessing. If I add the scroll bar to this control's own `Controls`, the result depends on that layout. It might dock beside the picture box or sit on top of it. Adding it to `myPictureBox.Controls` with `DockStyle.Right` does not depend on the base layout at all. The bar always occupies the rightmost strip of the picture box. The only consequence is that the grid must not draw under it. So `columnCapacity` subtracts `myScrollBar.Width` as well as the 35 pixels it already reserves.

That subtraction is the one visible change in layout. The 376-wide example still gives 3 columns, since (376-17-35)/100 is 324/100, which is 3 with the usual 17-pixel bar. A 340-wide view used to give (340-35)/100 = 3 and now gives (340-52)/100 = 2. I considered showing the bar only when it is needed. But hiding it would change the width the grid can use, which changes `columnCapacity`, which changes how many rows are needed, which may change whether the bar is needed. I do not want that feedback loop inside a paint. So the bar is always there, and it is disabled when there is nothing to scroll. I mend the comment above `columnCapacity` so its arithmetic matches the new formula.

The scroll bar's range has to follow the data and the size. Both are only known in `myClosedHashPaint`, after the reflected `cArray` is read and `rowCount` is computed. So that is where I compute `totalRows`, the ceiling of `cArray.Length / columnCapacity`, and I only compute it when `columnCapacity` is positive. A very narrow view gives 0 columns, and I must not divide by zero. In that case `totalRows` stays 0 and the bar is disabled. The row loop behaves exactly as it does today with zero columns: it draws "000" labels and no boxes.

The largest useful top row is `totalRows - visibleRows`, where `visibleRows` is `rowCount` but at least 1. `rowCount` can reach 0 for a very short bitmap, since (10-30)/20+1 is 0. I clamp `myFirstRow` into `[0, lastFirstRow]` on every paint. That matters when the view is enlarged while scrolled near the bottom, or when a table shrinks. Without the clamp the top row could point past the end and draw an empty view. A small helper, `myUpdateScrollBar`, then pushes the values into the bar. It sets `Maximum` to `totalRows-1` (at least 0), `LargeChange` to `visibleRows`, `Value` to the clamped `myFirstRow`, and enables the bar only if `totalRows > visibleRows`.

The order of those assignments matters, because `ScrollBar.Value` throws if it lies outside `[Minimum, Maximum]`. `Maximum` goes first. The framework pulls `Value` down if the new maximum is below it. Then I assign `Value` from `myFirstRow`, which is at most `totalRows - visibleRows`, which is never above `totalRows-1` when `totalRows` is at least 1. When `totalRows` is 0, both are 0. The furthest position a user can drag to is `Maximum-LargeChange+1`, which is `totalRows-visibleRows`. That matches the clamp exactly, so dragging to the end shows the last row at the bottom of the view.

Setting these properties inside a paint handler is safe. Assigning `Value` in code raises `ValueChanged`, not `Scroll`. Only `Scroll` is hooked, so a paint cannot trigger another refresh through the bar. The `Scroll` handler copies `e.NewValue` into `myFirstRow` and calls `myPictureBox.Refresh()`. It returns early when the value did not change, as happens with the `EndScroll` notification, to avoid a redundant redraw.

The `Source` setter has to reset the position. A view reused for a different table should not open half-way down. So after assigning `myTable`, it sets `myFirstRow` and the bar's `Value` to 0. Value 0 is always legal because `Minimum` stays 0. When the source is null, it also disables the bar. The paint handler returns early for a null table and never reaches the code that would otherwise update it. The existing exception for a non-`ClosedHashtable` source is still thrown before any of this, so `view.Source = new int[1]` still leaves the state untouched and still throws `ArgumentException`. Constructing the view and assigning a table or null keep working as before. The only difference is that the picture box now owns one child control.

I create the bar in the constructor, right after the Paint handler is hooked. `InitializeComponent` is marked as designer territory, so I keep it out of there. The bar is a child of `myPictureBox`, so it is disposed along with it and needs no extra cleanup in `Dispose`.

With the new lines, the 101-cell table in a 376×184 view gives `totalRows` = (101+2)/3 = 34, with 8 visible rows. At the top, rows 0 to 7 show cells 0 to 23 with labels "000" to "021", exactly as today. Dragging to the bottom gives `myFirstRow` = 26. The screen rows show grid rows 26 to 33, labelled "078" to "099". The last row draws cells 99 and 100, then stops at `cellIndex` 101. A 10-cell table in the same view needs 4 rows, fewer than 8, so the bar stays disabled and the output matches the current grid.

A test should attach a table larger than the view, set the position through the scroll bar, and check that painting does not throw. It should check that reattaching a table resets the bar to 0 and that a null source disables it. A resize that shrinks `rowCount` to 0 or `columnCapacity` to 0 while scrolled should also paint without an exception from the scroll bar. I also mend the header comment so it mentions the scroll bar.

@@ -3,7 +3,9 @@
  * across the top and each row's first cell index runs down the left. An occupied cell shows
  * "key/hash", and a deleted cell shows a red mark. The cell array is read by reflection from the
  * private field myHashtable. Each Paint resizes the shared bitmap to the picture box, clears it,
- * fills it through myClosedHashPaint and copies it to the screen.
+ * fills it through myClosedHashPaint and copies it to the screen. A vertical scroll bar docked
+ * inside the picture box chooses the first row drawn, so tables with more rows than fit can be
+ * browsed to their last cell.
  */
 namespace Sydazo.Algorithms.Windows.Forms {
 
@@ -24,6 +26,16 @@
 		/// </summary>
 		private ClosedHashtable myTable;
 
+		/// <summary>
+		/// Scroll bar along the right edge of the picture box that chooses the first row drawn.
+		/// </summary>
+		private VScrollBar myScrollBar;
+
+		/// <summary>
+		/// Index of the grid row drawn at the top of the view.
+		/// </summary>
+		private int myFirstRow = 0;
+
 		private IContainer components = null;
 
 		/// <summary>
@@ -35,6 +47,18 @@
 
 			// PictureBoxのPaintイベントが発生した時に実行するイベントハンドラを追加します
 			myPictureBox.Paint += new PaintEventHandler(this.myPictureBox_Paint);
+
+			// The scroll bar lives inside the picture box so that it always covers the same
+			// right-hand strip, whatever layout the picture box itself has.
+			myScrollBar = new VScrollBar();
+			myScrollBar.Dock = DockStyle.Right;
+			myScrollBar.Minimum = 0;
+			myScrollBar.Maximum = 0;
+			myScrollBar.SmallChange = 1;
+			myScrollBar.LargeChange = 1;
+			myScrollBar.Enabled = false;
+			myScrollBar.Scroll += new ScrollEventHandler(this.myScrollBar_Scroll);
+			myPictureBox.Controls.Add(myScrollBar);
 		}
 
 		/// <summary> 
@@ -70,6 +94,12 @@
 					throw new System.ArgumentException();
 				}
 				myTable = (ClosedHashtable)value;
+				// A newly attached table is always shown from its first row.
+				myFirstRow = 0;
+				myScrollBar.Value = 0;
+				if (myTable == null) {
+					myScrollBar.Enabled = false;
+				}
 				mySetControlEnabled(myTable);
 				myPictureBox.Refresh();
 			}
@@ -97,9 +127,10 @@
 			regions[0].Dispose();
 			sf.Dispose();
 
-			// 25 pixels are kept for the row labels and 10 for the margin. Example: a 376×184
-			// bitmap gives (376-35)/100 = 3 columns and (184-30)/20+1 = 8 rows.
-			int columnCapacity = (myBitmap.Width-25-10)/100;
+			// 25 pixels are kept for the row labels, 10 for the margin and the scroll bar's width
+			// on the right. Example: a 376×184 bitmap with a 17-pixel scroll bar gives
+			// (376-17-35)/100 = 3 columns and (184-30)/20+1 = 8 rows.
+			int columnCapacity = (myBitmap.Width-myScrollBar.Width-25-10)/100;
 			int rowCount = (myBitmap.Height-20-10)/20+1;
 
 			// 配列の添字（列見出し）を描画
@@ -125,21 +156,37 @@
 					myTable,
 					null);
 
+			// Number of grid rows the whole array needs. The first row drawn is clamped so that
+			// the view never scrolls past the last row after a resize or a smaller table.
+			int totalRows = 0;
+			if (columnCapacity > 0) {
+				totalRows = (cArray.Length + columnCapacity - 1) / columnCapacity;
+			}
+			int visibleRows = Math.Max(rowCount, 1);
+			int lastFirstRow = Math.Max(totalRows - visibleRows, 0);
+			myFirstRow = Math.Min(Math.Max(myFirstRow, 0), lastFirstRow);
+			myUpdateScrollBar(totalRows, visibleRows);
+
 			// 行見出しを描画
 			for (int i=0; i<rowCount; i++) {
+				// i is the screen row and sets every y position; row is the grid row whose cells
+				// are drawn there.
+				int row = myFirstRow + i;
 				// Rows stop once their first index passes myTable.Cells.Length, while the inner
 				// loop checks the reflected array's length.
-				if (i*columnCapacity >= myTable.Cells.Length) {
+				if (row*columnCapacity >= myTable.Cells.Length) {
 					break;
 				}
-				// Example: with 3 columns, row 2 is labelled "006", the index of its first cell.
-				String strValue = String.Format("{0:D3}", i*columnCapacity);
+				// Example: with 3 columns and the view scrolled to grid row 2, the top row is
+				// labelled "006", the index of its first cell.
+				String strValue = String.Format("{0:D3}", row*columnCapacity);
 				Point loc = new Point(0, 20+i*20);
 				g.DrawString(strValue, rowFont, Brushes.Black, loc);
 
 				// この行の列を描画
 				for (int j=0; j<columnCapacity; j++) {
-					if (i*columnCapacity+j >= cArray.Length) {
+					int cellIndex = row*columnCapacity+j;
+					if (cellIndex >= cArray.Length) {
 						break;
 					}
 
@@ -152,14 +199,14 @@
 					ary.Add(rect);
 
 					// Cells that are neither Deleted nor Occupied are drawn as empty boxes.
-					switch (cArray[i*columnCapacity+j].CellState) {
+					switch (cArray[cellIndex].CellState) {
 						case ClosedHashtable.CellState.Deleted:
 							loc2.Offset(5, 5);
 							g.DrawString("削除済み", deletedFont, Brushes.Red, loc2);
 							break;
 						case ClosedHashtable.CellState.Occupied:
 							// An occupied cell shows its key and hash value separated by "/".
-							String strValue2 = cArray[i*columnCapacity+j].Word + "/" + cArray[i*columnCapacity+j].HashValue.ToString();
+							String strValue2 = cArray[cellIndex].Word + "/" + cArray[cellIndex].HashValue.ToString();
 							loc2.Offset(2, 2);
 							g.DrawString(strValue2, columnFont, Brushes.Black, loc2);
 							break;
@@ -218,6 +265,25 @@
 			g.Dispose();
 		}
 
+		private void myUpdateScrollBar(int totalRows, int visibleRows) {
+			// Maximum is set before Value so that Value is never outside the range. The furthest
+			// position a user can reach is Maximum-LargeChange+1, which is totalRows-visibleRows,
+			// the same limit myFirstRow is clamped to.
+			myScrollBar.Maximum = Math.Max(totalRows-1, 0);
+			myScrollBar.LargeChange = visibleRows;
+			myScrollBar.Value = myFirstRow;
+			myScrollBar.Enabled = totalRows > visibleRows;
+		}
+
+		private void myScrollBar_Scroll(object sender, ScrollEventArgs e) {
+			// EndScroll repeats the last position, so an unchanged row is not redrawn.
+			if (myFirstRow == e.NewValue) {
+				return;
+			}
+			myFirstRow = e.NewValue;
+			myPictureBox.Refresh();
+		}
+
 
 	}
 
